The system settings form gives no sign that it holds edits that are not yet saved, and it offers no way to throw them away. The only way back is to untick each box by hand. After a failed save the edited values stay in the form, and nothing marks them as unsaved. The form should show when its values differ from the settings it loaded. The user should be able to restore the loaded values in one step without writing anything to the settings store. The boot-option notice should then behave as if the discarded edit had never happened.

Today the view model keeps two copies of the settings. SystemSettingItem is bound to the form. CopySettingItem is filled by Init from GetSetting, and CloneUtil.CopyObject then pushes its values into the bound item. After Init, nothing uses CopySettingItem except callers that read from it. The main window reads CopySettingItem.IsCheckedBrowser when it sets up the browser items. So the view model already holds a clean snapshot of what the form was loaded with. It just never compares the form against it.

The only comparison in the class is IsValueChanged. It runs IsEqual between the bound item and a fresh GetSetting read, and only ToApply calls it. That read is a COM round trip through QueryMainSetting. It also clears SettingMessage and may set it again. I cannot call that on every checkbox click to drive an indicator. It would hit the settings service each time and make the disabled-PBA message flicker. For a "pending edits" flag I want to compare against the snapshot Init took, which costs nothing and touches no COM object.

The gap shows most clearly on the failure path. In ToApply, a COMException from SetMainSetting shows IDS_SETTING_SAVE_FAIL. Init is skipped, so the edited values stay in the form, as the comment there says. The user sees a form that no longer matches the store and has no one-step way back to the stored values.

There is a subtler problem in the same path. When boot goes from off to on, ToApply shows the BIOS notice and sets oldBootValue to SystemSettingItem.IsCheckedBoot, which is true. It does this before SetMainSetting runs. If the write then throws, oldBootValue stays true even though boot was never stored as on. Take an example. Init loads IsCheckedBoot = false, so oldBootValue = false. The user ticks boot and presses Apply. The notice appears, oldBootValue becomes true, and the write fails. The user unticks boot, ticks it again and presses Apply. Now the condition oldBootValue == false fails, so the notice is skipped although the setting goes from off to on for real. A discard action has to undo that too, or discarding would leave the prompt logic out of step with the form.

My plan has three parts. The first is a bindable HasUnsavedChanges property in the same style as IsEnabledSingle: a backing field, a guarded setter, and OnPropertyChanged with the literal name. I give it a private setter, because its value is derived and should not be written from the view. A private helper recomputes it as the negation of IsEqual(SystemSettingItem, CopySettingItem). IsEqual is already generic and reflection-based, and it skips RelayCommand properties, so it works for the two SystemSettingModel instances unchanged.

The second part is keeping that flag current. The constructor already subscribes to SystemSettingItem.PropertyChanged to call SetEnabledSingle when IsCheckedBoot changes. I extend the same delegate to recompute the flag on every property change, not only the boot one. That relies on SystemSettingModel raising PropertyChanged for each of its checkboxes. It clearly does for IsCheckedBoot, and it probably does for the others, since the form binds them. Init also recomputes the flag after copying. CloneUtil.CopyObject probably sets the properties one at a time, so the handler runs while the bound item is only half updated and can set the flag to true for a moment. A final recompute after the whole copy settles it against the complete snapshot.

The third part is a RevertCommand, built and cached the same way as ApplyCommand, with the parameter ignored. It runs a private ToRevert. ToRevert first recomputes the flag, so a missed notification cannot leave it stale, and returns at once if nothing differs. Otherwise it copies CopySettingItem back into SystemSettingItem with the same CloneUtil.CopyObject call Init uses, in the same argument order. It then sets oldBootValue to CopySettingItem.IsCheckedBoot and recomputes the flag.

I considered making revert call Init instead, which would re-read the store. I rejected that. Init goes through GetSetting, which resets SettingMessage and costs a COM query. "Discard my edits" should return to exactly what the user saw when the form was loaded, not silently pick up whatever the store holds now. Refreshing from the store is what callers already do by calling Init when the page is shown. Revert neither reads nor writes the settings store, and I say so in its doc comment.

I do not call SetEnabledSingle explicitly in ToRevert. If the copy changes IsCheckedBoot, the constructor's handler already calls it. If boot is unchanged, IsEnabledSingle is already correct for the current boot value. An extra call would only repeat the QueryWBFLogonSetting COM query. ToRevert leaves CopySettingItem untouched and does not swap the object behind SystemSettingItem. The constructor comment warns that replacing that object would leave the handler behind, so copying values into it is the right way.

Two worked examples show the difference. In the first, the form loads with all boxes off and the user ticks IsCheckedBrowser. Today nothing records that the form differs. With the change, the handler sees the bound item differ from the snapshot and HasUnsavedChanges becomes true. Running RevertCommand copies false back, and the flag drops to false. In the failed-save case above, the form keeps boot = true after the error, and HasUnsavedChanges stays true because the snapshot still says false. Revert puts boot back to false and resets oldBootValue to false. The next off-to-on apply shows the BIOS notice again, where today it would be skipped.

On a successful apply, ToApply calls Init, which takes a new snapshot and recomputes the flag. It ends false when the store holds what was written. If the store normalised a value differently, the form shows the stored value and the flag is still false, because the bound item was just copied from the snapshot. On the failure path nothing new is needed, apart from updating the comment there to say the values stay marked as unsaved until applied or reverted.

There are a few edge cases. Before Init ever runs, both models are fresh default SystemSettingModel instances, so the flag starts false, which is correct. CopySettingItem has a public setter. If a caller ever set it to null, IsEqual would return false and the flag would read true. In that state ToRevert would pass null to CopyObject, but nothing in the program assigns null today. ToApply's early exit when IsValueChanged is false is left as it is, and its existing calls are unchanged. The callers that run Instance.Init and read CopySettingItem.IsCheckedBrowser see the same values as before.

A test should pin down several things. Toggling any checkbox sets HasUnsavedChanges, and toggling it back clears it. Init leaves the flag false even though the copy fires intermediate notifications. RevertCommand restores every property to the snapshot and does nothing when nothing differs. After a simulated failed boot-enabling save followed by a revert, oldBootValue is back to the snapshot value, so the next off-to-on apply shows the notice again.

@@ -27,6 +27,11 @@
         private static SystemSettingViewModel _instance;
         private string settingMessage = string.Empty;
         private bool isEnabledSingle;
+        /// <summary>
+        /// True while the bound SystemSettingItem differs from CopySettingItem, the snapshot taken by
+        /// the last Init.
+        /// </summary>
+        private bool hasUnsavedChanges;
         public SystemSettingViewModel()
         {
             SystemSettingItem = new SystemSettingModel();
@@ -39,6 +44,9 @@
                 {
                     SetEnabledSingle();
                 }
+                // Every edit of a bound value re-evaluates whether the form still matches the
+                // snapshot taken by Init.
+                UpdateUnsavedChanges();
             };
 
             _instance = this;
@@ -101,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Bound by the view to show that edits are pending. It is recomputed on every property
+        /// change of SystemSettingItem and after Init and Revert; it is derived, so only this class
+        /// sets it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return hasUnsavedChanges;
+            }
+            private set
+            {
+                if (this.hasUnsavedChanges != value)
+                {
+                    this.hasUnsavedChanges = value;
+                    this.OnPropertyChanged("HasUnsavedChanges");
+                }
+            }
+        }
+
         private RelayCommand applyCommand;
         public RelayCommand ApplyCommand
         {
@@ -108,6 +137,20 @@
             {
                 // The command is created once and cached; its parameter is ignored.
                 return applyCommand ?? (applyCommand = new RelayCommand(p => { ToApply(); }));
+            }
+        }
+
+        private RelayCommand revertCommand;
+        /// <summary>
+        /// Discards the pending edits by restoring the values loaded by the last Init. The stored
+        /// settings are neither read nor written. The command is created once and cached; its
+        /// parameter is ignored.
+        /// </summary>
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                return revertCommand ?? (revertCommand = new RelayCommand(p => { ToRevert(); }));
             }
         }
 
@@ -119,6 +162,38 @@
             // to on.
             oldBootValue = SystemSettingItem.IsCheckedBoot;
             SetEnabledSingle();
+            // The copy above raised change notifications while the item was only partly updated,
+            // so the flag is settled once against the complete snapshot.
+            UpdateUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Copies the snapshot from the last Init back into the bound item. When nothing differs it
+        /// does nothing. SetEnabledSingle runs through the PropertyChanged handler if the boot value
+        /// changes back.
+        /// </summary>
+        private void ToRevert()
+        {
+            // Recomputed first so a missed notification cannot leave the flag stale.
+            UpdateUnsavedChanges();
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+            CloneUtil.CopyObject(CopySettingItem, SystemSettingItem);
+            // A boot notice shown before a failed save moves oldBootValue on without the setting
+            // being stored; going back to the snapshot restores the off-to-on detection as well.
+            oldBootValue = CopySettingItem.IsCheckedBoot;
+            UpdateUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Compares the bound item with the snapshot only; unlike IsValueChanged it performs no COM
+        /// read and leaves SettingMessage alone.
+        /// </summary>
+        private void UpdateUnsavedChanges()
+        {
+            HasUnsavedChanges = !IsEqual(this.SystemSettingItem, this.CopySettingItem);
         }
 
         /// <summary>
@@ -223,7 +298,8 @@
                 }
                 catch (COMException)
                 {
-                    // On failure Init is skipped, so the edited, unsaved values stay in the form.
+                    // On failure Init is skipped, so the edited, unsaved values stay in the form and
+                    // remain marked by HasUnsavedChanges until they are applied or reverted.
                     NORROLIOMessageBoxViewModel.ShowMessage((string)Application.Current.TryFindResource(@"IDS_SETTING_SAVE_FAIL"), MessageType.OKType, IconType.ErrorImageTemplate);
                 }
                 // Runs after both a successful and a failed save.
